The inbox tests only exercise the happy path of finding and opening mail. If a subject is not in the inbox, the search helper keeps clicking the next button even after it has disappeared on the last page, so the failure comes out as a click error rather than a clear "not in the inbox" message. A blank subject would quietly click an empty slot. Nothing checks that clicking empty slots opens nothing and marks nothing read. Email rows with only one part, or none, are not tested either.

These edge cases should be pinned down with clear failures.

The inbox tests drive the real scene. `Arrive` loads chosen days' mail and returns to the inbox. `Open` pages through it looking for a subject. The first loop in `Open` clicks back until `Shown("page")` reads "01". The second loop is `for (int page = 0; page < 5; page++, Do("click next"))`. It checks slots 1 to 5 on each page and then clicks next unconditionally. That is fine while the subject turns up. When it does not, the loop reaches the last page and clicks next there too. The inbox test itself asserts `Assert.Null(GameObject.Find("next"))` on the last page, so at that point `Open` tries to click a button that is gone.

What happens then depends on how `Do` treats a missing target, which lives in the harness. It probably fails with its own error about the missing object. Either way, `Assert.Fail(subject + " is not in the inbox")` is never reached for a two-page inbox. The one message written to explain the failure is the one the test author never sees. A misspelt subject in a future test would show up as a puzzling click failure.

The fix inside `Open` is to check for the next button before clicking it. The paging loop gets a body: scan the five slots, return on a match, break if `GameObject.Find("next")` is null, otherwise click next. The page cap of five stays as it is. For a two-page inbox the new loop scans page 01, clicks next, scans page 02, sees no next button and falls through to the `Assert.Fail` message. I considered catching whatever `Do` throws on the missing button. That would couple the helper to the harness's error type. The file already uses `GameObject.Find("next")` as the sign of the last page, so reusing that signal is more direct.

The second weakness is the blank subject. An empty slot shows " ", and the inbox test asserts `Assert.Equal(" ", Shown("email2 subject"))`. `Open(" ")` would therefore compare equal to the first empty slot and click it. It would report success for something that is not an email. A blank or whitespace subject never names a real email, so `Open` should refuse it up front. It fails with its own message before any click happens. `string.IsNullOrWhiteSpace` covers " " as well as an empty string.

I also need to fix the comment above the loops. It currently says the second loop clicks next "after each page", which stops being true. It should say that next is clicked only while the button is there, and that a missing subject ends on the last page. A short comment on the blank guard explains why " " is special here.

With the helper fixed, I want a test that proves the helper's failure path. `Arrive(1, 2, 3)` gives six emails on two pages. Take `Open("No such subject")`. Today it scans page 01, clicks next, scans page 02, then tries to click the missing next button. With the new lines it scans both pages, breaks, and throws with the message "No such subject is not in the inbox". The inbox is left on page "02". `Assert.Fail` throws an xunit exception whose message is the text passed in. I use `Assert.ThrowsAny<System.Exception>` so the test does not name xunit's internal exception type. I write the fully qualified name rather than importing `System`, since `UnityEngine` is already imported. The same test checks that `Open(" ")` is refused with its own message and leaves the page at "02".

The same test then calls `Open("Favour")`. That checks that after a failed search, the first loop still pages back to "01" and finds the first email. The count drops from 6 to 5, matching the count behaviour the inbox test already asserts for a first read.

The empty slots deserve their own test. Today the inbox test clicks one empty slot, and only after an email has been opened. It asserts that the body stays and the count stays at 4. It does not cover clicking empty slots before anything is read, or slots 3 to 5. The new test arrives with days 1 to 3, clicks next and records `Shown("body")`. For each of slots 2 to 5 it asserts the subject is " ", clicks the slot, and asserts that the body is unchanged and the count still reads `<color=lime>6</color>`. It then clicks email1 on that page. The body should contain "Can you cover my shift tomorrow" and the count should fall to 5. That shows the empty clicks left the page usable and consumed no read. The expected texts are the ones the inbox test already relies on for this page, so nothing new is assumed about the mail content.

There is an edge in that test. Before anything has been opened, the body is whatever the inbox starts with, possibly empty. The test compares against the recorded value rather than a literal, so it does not depend on that starting text.

The parsing test covers a two-part row and the `("", 0)` constructor. A row with a missing part should yield a body of " " rather than throw. The rows most likely to trip an index are the ones with fewer parts: a single field with no comma, like "Hello", and an empty row. I add `new Email("Hello")` and `new Email("")` with the same expected body " ". I also widen the comment so it says one part, two parts or none. If the constructor indexes the split parts without checking their count, these are the cases that would throw, which is exactly what the test name promises against.

Nothing existing is loosened. Every current assertion stays. `Open`'s behaviour for subjects that are present is unchanged: it still starts from page 01, scans in slot order and clicks the first match. `Arrive` is untouched. The only caller-visible difference is in `Open`'s failures. A missing subject now fails with the helper's own message instead of a click error, and a blank subject is refused instead of clicking an empty slot. All of the tests in this class that call `Open` pass real subjects, so none of them changes outcome.

One thing still has to hold in the harness. `GameObject.Find("next")` has to return null on the last page at the moment `Open` checks it, right after the slots are read. The inbox test already asserts exactly that state after a single click of next, so the break should fire where intended.

@@ -31,16 +31,24 @@
         /// <summary>Clicks the email with that subject, paging on from the first page until it shows.</summary>
         void Open(string subject)
         {
+            // An empty slot shows " ", so a blank subject would click an empty slot rather than
+            // an email.
+            if (string.IsNullOrWhiteSpace(subject)) Assert.Fail("a blank subject names no email");
             // The first loop clicks back up to five times until page "01" shows. The second checks
-            // all five slots of each page, clicking next after each page, for at most five pages.
+            // all five slots of each page, for at most five pages, and clicks next only while the
+            // next button is there, so a missing subject ends on the last page.
             for (int page = 0; page < 5 && Shown("page") != "01"; page++) Do("click back");
-            for (int page = 0; page < 5; page++, Do("click next"))
+            for (int page = 0; page < 5; page++)
+            {
                 for (int i = 1; i <= 5; i++)
                     if (Shown("email" + i + " subject") == subject)
                     {
                         Do("click email" + i);
                         return;
                     }
+                if (GameObject.Find("next") == null) break;
+                Do("click next");
+            }
             Assert.Fail(subject + " is not in the inbox");
         }
 
@@ -78,6 +86,45 @@
         }
 
         [Fact]
+        public void TheEmptySlotsOnTheLastPageOpenNothingAndMarkNothingRead()
+        {
+            Arrive(1, 2, 3);
+            Do("click next");
+            string body = Shown("body");
+            // Slots 2 to 5 of the second page are empty. Clicking each leaves the body as it was
+            // and the count at 6.
+            for (int i = 2; i <= 5; i++)
+            {
+                Assert.Equal(" ", Shown("email" + i + " subject"));
+                Do("click email" + i);
+                Assert.Equal(body, Shown("body"));
+                Assert.Contains("<color=lime>6</color>", Shown("welcome"));
+            }
+            // The one email on the page still opens afterwards.
+            Do("click email1");
+            Assert.Contains("Can you cover my shift tomorrow", Shown("body"));
+            Assert.Contains("<color=lime>5</color>", Shown("welcome"));
+        }
+
+        [Fact]
+        public void OpeningASubjectThatIsNotInTheInboxFailsOnTheLastPage()
+        {
+            Arrive(1, 2, 3);
+            // The search stops where the next button is gone instead of clicking it.
+            var missing = Assert.ThrowsAny<System.Exception>(() => Open("No such subject"));
+            Assert.Contains("No such subject is not in the inbox", missing.Message);
+            Assert.Equal("02", Shown("page"));
+            // A blank subject matches only the empty slots, so it is refused before any click.
+            var blank = Assert.ThrowsAny<System.Exception>(() => Open(" "));
+            Assert.Contains("a blank subject names no email", blank.Message);
+            Assert.Equal("02", Shown("page"));
+            // A later search still starts again from the first page.
+            Open("Favour");
+            Assert.Equal("01", Shown("page"));
+            Assert.Contains("<color=lime>5</color>", Shown("welcome"));
+        }
+
+        [Fact]
         public void ArrivingAutosavesUnlessReachedByLevelSelect()
         {
             NewGame();
@@ -95,9 +142,11 @@
         [Fact]
         public void ARowMissingPartsGivesABlankBodyRatherThanAnError()
         {
-            // A row with a missing part gives a body of " ", whether parsed from text or built
-            // from an empty string and 0.
+            // A row with a missing part gives a body of " ", whether parsed from text with two
+            // parts, one part or none, or built from an empty string and 0.
             Assert.Equal(" ", new Email("Hello,Dear player").body);
+            Assert.Equal(" ", new Email("Hello").body);
+            Assert.Equal(" ", new Email("").body);
             Assert.Equal(" ", new Email("", 0).body);
         }
 
